Checksum verification only accepts a checksum written as one unbroken run of hex digits. Many tools print the same value in groups, such as 0a-FF, 0a:FF or 0a FF, and pasted values often carry a trailing line break. Today all of these count as malformed, so a good file is rejected because of how its checksum was written. Please accept surrounding whitespace, and hyphens, colons or single spaces between whole bytes, with one kind of separator per checksum. Mixed, doubled, leading or trailing separators, or ones that split a byte, must still give false, and plain hex must behave as before.

VerifyZipHash hands checksum.Value straight to ConvertChecksumStringToByteArray, and that helper expects nothing but digit pairs. The comment above the call spells out the consequence: odd-length input raises ArgumentException, non-hex characters raise FormatException, and both end up as false. A separator is a non-hex character, and it usually makes the length odd as well, so any grouped notation is treated exactly like garbage.

That is a poor fit for how checksums are actually written. BitConverter.ToString in the standard library puts a hyphen between bytes, fingerprints are commonly shown with colons, and some listings use spaces. A value copied from a text file may also drag a newline along. In all these cases the digits are right and only the layout differs, yet the caller gets the same false it would get for a file that does not match, with no hint that the notation is to blame.

A short value shows it. For "0a-FF" the present code passes five characters to the converter, the odd length raises ArgumentException, and the result is false. A full SHA-256 value with a hyphen between every byte has 64 digits and 31 hyphens, 95 characters, and fails the same way. A plain SHA-256 value followed by a single newline has 65 characters and is refused too.

I want a small normalising step in front of the converter, not a more lenient converter. ConvertChecksumStringToByteArray has a clear contract, two characters make one byte, and teaching it to skip characters would blur that. So a new private method, RemoveGrouping, turns the published text into plain digits, and the call becomes ConvertChecksumStringToByteArray(RemoveGrouping(checksum.Value)). With "0a-FF" it trims nothing, finds the hyphen, splits into "0a" and "FF", joins them to "0aFF", and the converter gives {0x0A, 0xFF}, the same bytes as for the plain form.

The tempting shortcut is to drop every hyphen, colon and space wherever it stands. I decide against it because it would also accept text that is plainly damaged, such as "0a-F-F" or "0a--FF". Grouping has a simple shape, whole bytes between single separators, and checking that shape costs only a few lines. The method therefore throws FormatException for an empty group, which covers leading, trailing and doubled separators, and for a group with an odd number of digits. "0a-F-F" splits into "0a", "F" and "F", and the second group stops it.

Mixed separators need no rule of their own. The first separator found decides which character the text is split on, and any other one stays inside its group. For "AB:CD EF" the split is on the colon, and the group "CD EF" has five characters, so it is refused as odd. For "AB:CD E" the last group has four characters and passes that test, but the joined text then contains a space, which the converter rejects as a non-hex character. Either way the answer is false, as it is today.

Error handling keeps its present form. RemoveGrouping is called inside the same try, so its FormatException is caught by the existing filter, which already covers ArgumentException and FormatException. No new exception reaches a caller on account of a badly grouped checksum. Text without any separator comes back just trimmed, so an unbroken run of digits reaches the converter character for character as before, and odd-length plain input still fails there.

The set of separators goes into a static array at the top of the class, because IndexOfAny takes one and because the accepted notation should be easy to find. I leave tabs and line breaks out of that set: Trim removes them at the ends, but inside a checksum they suggest that two values have run together. Nothing here needs a constructor parameter, so the scoped registration of DefaultVerificationService as IVerificationService keeps working untouched, and code that goes through the interface gets the new behaviour without any adjustment.

Some comments have to follow. The header says malformed hex gives false, which stays true, but it should now say which notations are well formed. The comment above the conversion should mention badly placed separators next to odd length and non-hex characters. VerifyZipHash only inherits its documentation, so I add remarks there, since the accepted notation is something a caller of this implementation wants to know.

Tests should take a small stream with a known hash and verify it with the plain value, with hyphens, colons and spaces between bytes, with larger groups such as eight digits, and with a trailing newline, all expecting true. The refusals matter just as much: a doubled separator, one at either end, one that splits a byte, and two kinds in one value should each give false without throwing. A grouped checksum belonging to different content should also give false, which pins down that only the notation has become more flexible.

@@ -3,6 +3,8 @@
  * is compared with an expected hex checksum. VerifyZipHash picks SHA-256, SHA-384 or SHA-512 from
  * the checksum's algorithm and hashes the stream from its current position. It returns false
  * rather than throwing for an unknown algorithm or malformed hex; only a null checksum throws.
+ * A checksum is plain hex or groups of whole bytes with one kind of separator between them
+ * (hyphen, colon or space), and whitespace around it is ignored.
  */
 using Ixdalin.Dralevo.Common.AssemblyTools;
 using Ixdalin.Dralevo.Common.Exceptions;
@@ -15,10 +17,20 @@
 /// </summary>
 public class DefaultVerificationService : IVerificationService
 {
+    /// <summary>
+    /// The characters that may stand between the groups of a checksum, e.g. "0a-FF" or "0a:FF".
+    /// </summary>
+    private static readonly char[] GroupSeparators = { '-', ':', ' ' };
+
     /// <inheritdoc />
     public bool VerifySignature(string fileName) => IxdalinFileSignatureCheck.VerifyFileSignature(fileName);
 
     /// <inheritdoc />.
+    /// <remarks>
+    /// The checksum value may be plain hex, or hex in groups of whole bytes that are separated by
+    /// single hyphens, colons or spaces. Only one kind of separator may be used in a checksum.
+    /// Whitespace around the value is ignored.
+    /// </remarks>
     public bool VerifyZipHash(Stream stream, Checksum? checksum)
     {
         ArgumentNullHelper.ThrowIfNull(checksum, nameof(checksum));
@@ -58,9 +70,9 @@
                     break;
             }
 
-            // Odd-length input raises ArgumentException and non-hex characters raise
-            // FormatException; both are caught and give false.
-            checksumHash = ConvertChecksumStringToByteArray(checksum.Value);
+            // Odd-length input raises ArgumentException; non-hex characters and misplaced group
+            // separators raise FormatException. Both are caught and give false.
+            checksumHash = ConvertChecksumStringToByteArray(RemoveGrouping(checksum.Value));
         }
         catch (Exception e)
         when (e is ArgumentException || e is FormatException)
@@ -76,6 +88,41 @@
         // The comparison is on bytes, so the hex case does not matter; a checksum of the wrong
         // length never matches.
         return fileHash.SequenceEqual(checksumHash);
+    }
+
+    /// <summary>
+    /// Reduces a checksum to its plain hex digits by dropping outer whitespace and the separators
+    /// between groups of whole bytes, e.g. "0a-FF" gives "0aFF".
+    /// </summary>
+    /// <remarks>
+    /// The first separator found decides which one the checksum uses. Any other separator stays in
+    /// its group and leaves the checksum malformed.
+    /// </remarks>
+    private static string RemoveGrouping(string checksum)
+    {
+        string trimmed = checksum.Trim();
+        int separatorIndex = trimmed.IndexOfAny(GroupSeparators);
+        if (separatorIndex < 0)
+        {
+            return trimmed;
+        }
+
+        string[] groups = trimmed.Split(trimmed[separatorIndex]);
+        foreach (string digits in groups)
+        {
+            // A leading, trailing or doubled separator leaves an empty group.
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Checksum groups must not be empty.");
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Checksum groups must hold whole bytes.");
+            }
+        }
+
+        return string.Concat(groups);
     }
 
     /// <summary>
